The chart-of-accounts tree can only be shown whole. A search screen needs to narrow an already built tree to the accounts that satisfy a condition, together with every level above them, so users still see where a hit sits. Parent levels must keep their own account records, the account counts must describe the narrowed tree, order must stay, and the full tree must remain untouched.

Today the tree comes out of Build sorted, counted and complete, and nothing there narrows it afterwards. A caller who wants only some accounts can remove entries from Children, since that list is mutable, but this damages the tree that other screens may be holding. It also leaves HesapSayisi stale: its setter is internal, so code in another assembly cannot correct the number after removing a branch. Narrowing therefore belongs next to Build, where Count is available.

The obvious alternative is to filter the flat account list and call Build on what is left. I don't want that, because Build probably attaches an Account only to codes present in its input. A real parent account that fails the condition would then look like a derived level with no record, which is wrong information on screen. Working from the finished tree avoids this: each copied node carries over the Account it already had, whether or not that account matches. I also prefer copying to a visibility flag on the node, since a flag would make every consumer check it and would tie one tree to one search at a time.

Take a node "120" that has an account and two children with accounts, "120.01" and "120.02". In the full tree its HesapSayisi is 3. With a condition that accepts only "120.02", the result holds "120" with its own Account and the single child "120.02"; the counts are 2 for "120" and 1 for "120.02". The 2 is deliberate: the property counts registered accounts in the node and below it, and the retained parent is one of them. It is not a hit count, so the documentation says the number refers to the narrowed tree. If the condition accepts only "120", both children go and its count becomes 1, because a match keeps the levels above it, not those below.

A node with no Account never reaches the condition, so callers need not handle null there; it survives only when some descendant does. If nothing matches, the result is an empty list. Children are visited in their existing order and appended in that order, so no second sort is needed. Depth is copied as it stands, and it remains correct because every level above a retained node is retained too. The Account objects are shared between the two trees; only the nodes are new.

The comment on Children names Build as the only thing that fills the list, so it has to mention the new operation as well. Tests should pin down the "120" case with its counts, a non-matching parent keeping its Account, a level without an account above a match, the empty result, and the source tree having the same children and HesapSayisi values after the call as before it.

@@ -27,7 +27,10 @@
     /// <summary>Düğümün kendisi ve altındaki tüm düğümlerdeki kayıtlı hesap sayısı.</summary>
     public int HesapSayisi { get; internal set; }
 
-    /// <summary>Çocuk düğümler; <see cref="ErpGlAccountTree.Build"/> hazırlar.</summary>
+    /// <summary>
+    /// Çocuk düğümler; <see cref="ErpGlAccountTree.Build"/> ve
+    /// <see cref="ErpGlAccountTree.Filter"/> hazırlar.
+    /// </summary>
     public List<ErpGlAccountNode> Children { get; } = [];
 }
 
@@ -91,6 +94,25 @@
     }
 
     /// <summary>
+    /// Kurulmuş ağacı süzer: koşula uyan hesaplar ve üst düzeyleri kalır. Üst
+    /// düzey koşula uymasa da kendi hesap kaydını korur. Girdi ağacı değişmez,
+    /// sıra korunur; <see cref="ErpGlAccountNode.HesapSayisi"/> süzülmüş ağaca
+    /// göre sayılır.
+    /// </summary>
+    public static IReadOnlyList<ErpGlAccountNode> Filter(
+        IEnumerable<ErpGlAccountNode> roots, Func<ErpGlAccount, bool> match)
+    {
+        ArgumentNullException.ThrowIfNull(roots);
+        ArgumentNullException.ThrowIfNull(match);
+
+        var kept = new List<ErpGlAccountNode>();
+        foreach (var root in roots)
+            if (Prune(root, match) is { } copy) kept.Add(copy);
+        foreach (var root in kept) Count(root);
+        return kept;
+    }
+
+    /// <summary>
     /// Kodun üst düzeylerini soy yolu olarak döker: ilk segmentin her rakam
     /// öneki ayrı bir düzeydir, sonraki segmentler <c>"."</c> ile eklenir —
     /// <c>"120.01.001"</c> → <c>["1", "12", "120", "120.01", "120.01.001"]</c>.
@@ -168,6 +190,22 @@
         foreach (var n in nodes) Sort(n.Children);
     }
 
+    private static ErpGlAccountNode? Prune(ErpGlAccountNode node, Func<ErpGlAccount, bool> match)
+    {
+        // The copy keeps the account even when it does not match, so a real parent never turns
+        // synthetic in the filtered tree.
+        var copy = new ErpGlAccountNode
+        {
+            Code = node.Code,
+            Depth = node.Depth,
+            Account = node.Account,
+        };
+        foreach (var child in node.Children)
+            if (Prune(child, match) is { } kept) copy.Children.Add(kept);
+        var matches = node.Account is not null && match(node.Account);
+        return matches || copy.Children.Count > 0 ? copy : null;
+    }
+
     private static int Count(ErpGlAccountNode node)
     {
         // Synthetic nodes add nothing themselves. HesapSayisi only counts real accounts, the
